After a full validation, the filer's ActionSuccessful still reads false, and ResultXml and ResultHTML are still empty, even when the service accepted the computation. A caller cannot tell acceptance from rejection through these properties and has to pick the returned XML apart.

After each Validate call the three properties should describe that call: whether the computation was accepted, the acknowledgement as returned, and its rendering through the response transform. Nothing from an earlier call may linger, including when the call fails or only checks files. A stylesheet that cannot be applied must not stop Validate from returning its acknowledgement.

ActionSuccessful, ResultXml and ResultHTML are public to read but have private setters, so only this class can give them a value. Validate is the natural place for that, yet it ends its service branch by writing the acknowledgement to a file and then returns the string. The accepted-or-not answer lives only in the local isvalid, which goes out of scope with the branch. The properties therefore keep their defaults of false, null and null, and false is worse than nothing because it looks like an answer.

Take an XmlFile of C:\data\comp.xml that the service accepts. Under the present lines ValidateSilent returns the acknowledgement text, while ActionSuccessful is false and both result strings are null. With the new lines the returned text is the same, ActionSuccessful is true, ResultXml equals the returned string, and ResultHTML holds the stylesheet's output. If the service rejects the same file, ActionSuccessful is false, but ResultXml now carries the acknowledgement, so a rejection differs from a call that never got an answer.

I assign the values at the end of the service branch, after the response file has been written. By then responseXml is in its final form, with whatever was added to it for an accepted computation, so ResultXml, the saved file and the return value all agree. Assigning straight after the service call would expose a version that differs from the one returned. It also means that a failure to write the file leaves the properties empty, which matches the exception the caller receives.

Filling the properties creates a second duty, which is clearing them. A filer object can be used for several validations, and without a reset an accepted first file would leave ActionSuccessful true while a second call dies on a network error. So Validate sets all three back to their defaults as its very first step, ahead of the file existence checks. A call that throws InvalidOperationException for a missing data file then also leaves no old verdict behind. The summary comment says that exception comes before any work is done, which stops being quite true, so I reword it.

A call with silent false makes no service request and returns an empty string. It has no verdict to report, so the reset alone is right for it: false, null and null. I considered leaving earlier results in place there, since nothing new is learned, but then the properties would describe a different call from the latest one, possibly for a different XmlFile. One rule, that they always belong to the most recent Validate call, is easier to rely on.

For ResultHTML the means already exist. Transform returns the stylesheet output as a string, and Validate already insists that the ResponseTransform file is present. What is missing is the step from the acknowledgement string to the XmlReader that Transform takes. I put that in a small private method, RenderResponse, instead of inlining it, because it needs its own error handling and Validate is long enough already.

That error handling is the main risk. Validate's own check on the stylesheet is only that the file exists, so a setup with a broken or outdated one can still obtain its acknowledgement today. If rendering errors escaped, those callers would lose a result they get now, after the service had already answered. RenderResponse therefore catches any exception, writes the message to the verbose trace and returns null. I catch broadly on purpose: stylesheet errors, malformed response text and file access problems are all equally irrelevant to whether the computation was accepted.

The service may also hand back nothing when it rejects a file. A null or empty response has no document to render, so RenderResponse returns null for it without loading the stylesheet. ResultXml simply takes whatever the return value is, and that value is untouched in every case. The one added cost is a stylesheet load and transform per service validation, which is probably small beside the network call.

For other users of the class the surface keeps its shape. I add no public member and leave the existing ones in their order, which is the cautious choice in case some client binds to the layout. The filing wizard reads XmlFile, SchemaFile, ResponseTransform and the version lookup from the filer, and none of those behave differently. bIsWCFMode sits among the result properties but describes a mode, not an outcome, so I leave it alone.

A test should pin down four things: an accepted response gives true with ResultXml equal to the return value; a rejected one gives false with ResultXml still filled; a missing data file after an accepted run leaves false and two nulls; and an unusable stylesheet still yields the acknowledgement, with ResultHTML null. The third needs an accepted run first, and how easily the service call can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * and opens the filing wizard. Callers set XmlFile and ResponseTransform before calling Validate
  * or ShowWizard. Validate reads the schema version from the XML's namespace and picks a schema
  * file beside the transform. It then sends the file through BrimeTorFiler and adds period and
- * company values from the input to the acknowledgement's SummaryCalculation element. ShowWizard
+ * company values from the input to the acknowledgement's SummaryCalculation element. The outcome
+ * of the latest Validate call can be read from ActionSuccessful, ResultXml and ResultHTML. ShowWizard
  * passes this object, the host application and config-derived settings to a FilingWizard. Both
  * entry points turn SOAP and network failures into FilingException, even when they are wrapped in
  * TargetInvocationException.
@@ -71,9 +72,21 @@
 
         public string XmlFile { get; set; }
         internal bool IsStub { get; set; }
+        /// <summary>
+        /// True only when the latest Validate call reached the service and the computation was
+        /// accepted.
+        /// </summary>
         public bool ActionSuccessful { get; private set; }
         public bool bIsWCFMode { get; private set; }
+        /// <summary>
+        /// The acknowledgement of the latest Validate call rendered through ResponseTransform; null
+        /// when there is no acknowledgement or the stylesheet cannot be applied to it.
+        /// </summary>
         public string ResultHTML { get; private set; }
+        /// <summary>
+        /// The acknowledgement returned by the latest Validate call, whether the computation was
+        /// accepted or not; null when the call failed or made no service request.
+        /// </summary>
         public string ResultXml { get; private set; }
         public bool TestSubmission { get; set; }
 
@@ -97,10 +110,17 @@
         /// <summary>
         /// A testSubmission of 1 targets the test service URL, and any other value targets the live
         /// one. XmlFile and ResponseTransform must both exist, or InvalidOperationException is
-        /// thrown before any work is done.
+        /// thrown before anything is read or sent. The results of an earlier call are cleared first
+        /// in every case.
         /// </summary>
         public String Validate(int testSubmission, bool silent)
         {
+            // Forget the previous outcome, so that a call that throws or only checks the files
+            // does not leave an old result behind.
+            ActionSuccessful = false;
+            ResultXml = null;
+            ResultHTML = null;
+
             // Validate XML input
             if (!System.IO.File.Exists(XmlFile))
                 throw new InvalidOperationException("Cannot find the data file to validate.");
@@ -248,6 +268,11 @@
                     {
                         writer.Write(responseXml);
                     }
+
+                    // Publish the outcome last, when responseXml has the form that is returned.
+                    ResultXml = responseXml;
+                    ResultHTML = RenderResponse(responseXml);
+                    ActionSuccessful = isvalid;
                     #endregion
                 }
                 return responseXml;
@@ -384,6 +409,32 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Renders an acknowledgement for ResultHTML. A failure here is only traced and gives null,
+        /// because the service has already answered and the caller must still get that answer.
+        /// </summary>
+        private string RenderResponse(string responseXml)
+        {
+            // The service may give nothing back for a rejected file.
+            if (string.IsNullOrEmpty(responseXml))
+                return null;
+
+            try
+            {
+                using (var text = new StringReader(responseXml))
+                using (var reader = XmlReader.Create(text))
+                {
+                    return Transform(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                VerboseLog(string.Format("Cannot render the response with '{0}': {1}",
+                    ResponseTransform, ex.Message));
+                return null;
+            }
         }
 
         private void VerboseLog(string msg)
